When an ERiC transfer or decode fails, the error text is often incomplete or misleading. The parameter check reports only the last missing setting, so someone fixing their configuration has to go round several times. A failed transfer header is silently overridden by the following XML check and never reported. A failed public-key fetch or decode only yields a bare enum name. When a decode is refused by the parameter check, the reason is dropped. Every failure should instead carry a readable explanation of what went wrong and at which step.

`CheckUebergabeParameter` tests six settings one after another. Each failed test assigns `fehlerText` outright, so only the last gap survives. With `homeDir` and `datensatzDatei` both empty, the caller reads "Keine XML-DAtei vorhanden" and learns nothing about the home directory. The six existing texts are fine as they are. The problem is that each one overwrites the one before. I will collect the messages instead, joined with "; ", through a small static helper that appends to `fehlerText`. The doc comment above the method describes the old "last missing value wins" behaviour, so it has to be rewritten. The return code `ENDE_DATEI_NICHT_GEFUNDEN` stays the same for any gap.

In `Eric()`, the `ErzeugeTransferheader` result goes into `pruefRueckgabe`. Outside the KMV case, `CheckEricXml` then overwrites that variable. The comment there even says that only for "ElsterKMV" does the following branch see the header's code. So a header failure for every other `datenartVersion` is only caught if the check happens to reject whatever ended up in `xmlDaten`. If the check passes, the run goes on to send or validate after a failed header. The right fix is to test the header result immediately. On failure I fill `fehlerText` with the step, the enum name and `eric.HoleFehlerText(...)`, keep `xmlDaten` in `elsterRueckgabeXml` as the existing failure path does, and return `ENDE_FEHLER`. I rely on the `finally` block for `Dispose` and `Beende`. The existing check-failure branch disposes explicitly, but the `finally` runs anyway, so repeating that here adds nothing.

The check-failure branch itself has a quieter gap. `CheckEricXml` may write its own message through the ref argument, but if it does not, `fehlerText` is still the empty string it was cleared to. That is the case here, because the earlier steps either succeeded or returned. The caller then gets `ENDE_FEHLER` with no explanation. I will only fill in a text when `fehlerText` is still empty, so a message from `CheckEricXml` is never replaced. Its comment changes too, because it no longer covers header failures.

The public-key failure currently stores `pruefRueckgabe.ToString()`, which is just an enum name. `HoleFehlerText` already turns codes into readable text further down in the same method. I will keep the enum name in parentheses, so nothing that matches on it is lost, and prefix it with the step. I will not touch the return code `ENDE_KEINE_OPTION`. It is odd, but callers compare `rc` and may rely on it.

`EricDekodieren` has two matching gaps. When the parameter check fails, `strFehler` becomes "Fehler bei CheckUebergabeParameter " and the reason in `fehlerText` is thrown away, so I append `fehlerText` after the existing trailing space. On a decode failure, a redundant nested `if` sets `strFehler` to the bare enum name. I will drop the duplicate condition and return the enum name followed by ": " and the `HoleFehlerText` text. The leading part of the string therefore stays the same. The comment above it gets updated to match.

I considered reworking the catch blocks to name the current step, but they already include the full exception. I also considered checking the return of `GetHandleToCertificate`, but its return type is not used anywhere in this class, so I leave that alone rather than guess.

Here is the parameter case with numbers. Everything is set except `homeDir` and `datensatzDatei`. Today `FehlerText` is "Keine XML-DAtei vorhanden". Afterwards it is "Kein Homedirectory gesetzt; Keine XML-DAtei vorhanden". With only one gap, the text is byte-for-byte what it was before, because the helper assigns plainly when `fehlerText` is empty. `EricDekodieren` in that situation now reports "Fehler bei CheckUebergabeParameter Kein Homedirectory gesetzt; Keine XML-DAtei vorhanden".

Tests should pin down several things. The joined message when several settings are missing. The unchanged single-message case. That a failing header call returns `ENDE_FEHLER` and skips `Sende` and `Validiere` whatever `CheckEricXml` would say. That a message written by `CheckEricXml` survives. That the decode error string still begins with the enum name. The form caller reads `TitelZeile` and `rc`, so its `SendFlag` and validation flow are unaffected apart from the richer texts.

@@ -262,29 +262,41 @@
 
         #region private Methoden
         /// <summary>
-        /// Each failed check overwrites `fehlerText`, so the last missing value wins. With both
-        /// `homeDir` and `datensatzDatei` empty, the text is "Keine XML-DAtei vorhanden". Any gap
-        /// returns `ENDE_DATEI_NICHT_GEFUNDEN`, and the file paths are only tested for being empty,
-        /// not for existing.
+        /// Each failed check appends its message to `fehlerText`, separated by "; ", so every
+        /// missing value is reported. With both `homeDir` and `datensatzDatei` empty, the text is
+        /// "Kein Homedirectory gesetzt; Keine XML-DAtei vorhanden". Any gap returns
+        /// `ENDE_DATEI_NICHT_GEFUNDEN`, and the file paths are only tested for being empty, not
+        /// for existing.
         /// </summary>
         private int CheckUebergabeParameter()
         {
             fehlerText = "";
             if (string.IsNullOrEmpty(homeDir))
-                fehlerText = "Kein Homedirectory gesetzt";
+                FuegeFehlerHinzu("Kein Homedirectory gesetzt");
             if (string.IsNullOrEmpty(logDir))
-                fehlerText = "Kein Logdirectory gesetzt";
+                FuegeFehlerHinzu("Kein Logdirectory gesetzt");
             if (string.IsNullOrEmpty(zertifikatPfad))
-                fehlerText = "Kein Zertifikatpfad gesetzt";
+                FuegeFehlerHinzu("Kein Zertifikatpfad gesetzt");
             if (string.IsNullOrEmpty(zertifikatPin))
-                fehlerText = "Kein Zertifikatpind gesetzt";
+                FuegeFehlerHinzu("Kein Zertifikatpind gesetzt");
             if (string.IsNullOrEmpty(datenartVersion))
-                fehlerText = "Keine Datenartversion gesetzt";
+                FuegeFehlerHinzu("Keine Datenartversion gesetzt");
             if (string.IsNullOrEmpty(datensatzDatei))
-                fehlerText = "Keine XML-DAtei vorhanden";
+                FuegeFehlerHinzu("Keine XML-DAtei vorhanden");
             if (!string.IsNullOrEmpty(fehlerText))
                 return ENDE_DATEI_NICHT_GEFUNDEN;
             return ENDE_KEIN_FEHLER;
+        }
+
+        /// <summary>
+        /// Hängt eine Fehlermeldung an `fehlerText` an, getrennt durch "; ".
+        /// </summary>
+        private static void FuegeFehlerHinzu(string text)
+        {
+            if (string.IsNullOrEmpty(fehlerText))
+                fehlerText = text;
+            else
+                fehlerText += "; " + text;
         }
         #endregion
 
@@ -336,7 +348,8 @@
                 eric_fehlercode pruefRueckgabe = eric.GetPublicKey(zert.VerschluesselungsParameter, out oeffentlicherSchluessel);
                 if (pruefRueckgabe != eric_fehlercode.ERIC_GLOBAL_NO_ERROR)
                 {
-                    fehlerText = pruefRueckgabe.ToString();
+                    fehlerText = "Öffentlicher Schlüssel konnte nicht geholt werden (" + pruefRueckgabe + "): " +
+                        eric.HoleFehlerText(pruefRueckgabe);
                     return ENDE_KEINE_OPTION;
                 }
 
@@ -344,11 +357,17 @@
                 Elster_Progress();
                 // An empty string is passed where the header call takes its versionClient value.
                 string versionClient = "";
-                // The header XML comes back in `xmlDaten`. When `datenartVersion` is "ElsterKMV",
-                // the check below is skipped, so the test at the next branch sees the return code
-                // of this header call.
+                // The header XML comes back in `xmlDaten`. A failed header call returns `ENDE_FEHLER`
+                // at once with a readable message, before `CheckEricXml` could overwrite its code.
                 pruefRueckgabe = vorgang.ErzeugeTransferheader(datensatzDatei, verfahren, datenart, vorgangKz, testMerker,
                     ELSTER_PRODUCER_ID, datenLieferant, versionClient, oeffentlicherSchluessel, out xmlDaten);
+                if (pruefRueckgabe != eric_fehlercode.ERIC_GLOBAL_NO_ERROR)
+                {
+                    fehlerText = "Transferheader konnte nicht erzeugt werden (" + pruefRueckgabe + "): " +
+                        eric.HoleFehlerText(pruefRueckgabe);
+                    elsterRueckgabeXml = xmlDaten;
+                    return ENDE_FEHLER;
+                }
 
                 // Eric-XML lesen und überprüfen
                 titelZeile = "Check Eric-Xml";
@@ -360,10 +379,14 @@
                     // argument.
                     pruefRueckgabe = vorgang.CheckEricXml(xmlDaten, datenartVersion, ref fehlerText);
                 }
-                // A failed header or check returns `ENDE_FEHLER` at once, keeping the produced XML
-                // in `elsterRueckgabeXml` for the caller to inspect.
+                // A failed check returns `ENDE_FEHLER` at once, keeping the produced XML in
+                // `elsterRueckgabeXml` for the caller to inspect. When `CheckEricXml` left no message,
+                // the text for its code is filled in.
                 if (pruefRueckgabe != eric_fehlercode.ERIC_GLOBAL_NO_ERROR)
                 {
+                    if (string.IsNullOrEmpty(fehlerText))
+                        fehlerText = "Prüfung der Eric-Xml fehlgeschlagen (" + pruefRueckgabe + "): " +
+                            eric.HoleFehlerText(pruefRueckgabe);
                     elsterRueckgabeXml = xmlDaten;
                     if (vorgang != null) vorgang.Dispose();
                     if (eric != null) eric.Beende();
@@ -699,7 +722,7 @@
             // even for decoding.
             if (CheckUebergabeParameter() == ENDE_DATEI_NICHT_GEFUNDEN)
             {
-                strFehler = "Fehler bei CheckUebergabeParameter ";
+                strFehler = "Fehler bei CheckUebergabeParameter " + fehlerText;
                 return false;
             }
             Eric eric = null;
@@ -725,14 +748,12 @@
 
                 eric_fehlercode ericRueckgabe = eric.DekodiereDaten(secParam.zertfikatHandle, zertifikatPin,
                      strXML, out strDekodiertesXML);
-                // On failure the enum name of the code is handed back through `strFehler`. Success
-                // and failure are reported through the bool result.
+                // On failure the enum name of the code, followed by the readable text from
+                // `HoleFehlerText`, is handed back through `strFehler`. Success and failure are
+                // reported through the bool result.
                 if (ericRueckgabe != eric_fehlercode.ERIC_GLOBAL_NO_ERROR)
                 {
-                    if (ericRueckgabe != eric_fehlercode.ERIC_GLOBAL_NO_ERROR)
-                    {
-                        strFehler = ericRueckgabe.ToString();
-                    }
+                    strFehler = ericRueckgabe + ": " + eric.HoleFehlerText(ericRueckgabe);
                     // Beende runs in the finally block below on every path.
                     return false;
                 }
